The help dialog puts all four help texts into one label that simply fills the area inside the dark gray frame. Whatever does not fit there is cut off. This happens with a longer translation, a larger system font or a small screen, and the user has no way to reach the rest. The form has scrolling switched on, but it never takes effect because the label always exactly fills the space. The full help text should always be readable. It should scroll when it is too long, both by touch and with the up and down keys. The frame, the title and the OK/Cancel behaviour should stay as they are.

Right now the constructor sets lblInfo.Text to the four help resources joined with newline characters. In the designer code, lblInfo is docked with DockStyle.Fill at location (12, 12) and size (214, 252), inside four dark gray panels docked to the edges. The form itself sets AutoScroll = true. That looks like it was meant to allow scrolling, but it cannot do anything useful. Every child is docked, so the form's content never extends past its client area, and a filled label is always exactly as tall as the space it gets. A Label does not scroll its own text. Lines that wrap past the bottom edge are simply clipped.

The cause is therefore a layout problem, not a text problem. The label's height comes from its container when it should come from its content. For a short English help text this goes unnoticed. For a longer translation, a larger font, or a device with less vertical room than the 275-pixel client height the designer assumes, the last help text or two vanish without any hint that there is more.

I can see two ways to make the form's existing AutoScroll do the work. The first is to un-dock the label and let it grow inside the form. That would scroll the frame panels along with the text, and docked controls inside a scrolling form behave awkwardly. The second is to drop the frame panels, which changes the look. Neither is what is wanted. The cleaner shape is a new panel, pnlText, docked Fill between the four frame panels with its own AutoScroll turned on. The label moves inside it, docked to the top, so its width follows the panel and its height is mine to set. The frame stays fixed while only the text area scrolls. I leave the form's AutoScroll as it is. With everything docked it still never scrolls, and changing it is not part of this task.

The height has to be worked out from the wrapped text. I cannot rely on a measuring overload that takes a layout width, because the form is written against the compact MainMenu/MenuItem model and AutoScaleMode.Dpi, and the richer overloads are probably not available there. So I only use Graphics.MeasureString(string, Font), which the full and the compact framework both have. I split the label text on the same '\n' the constructor uses. Each paragraph is split into words on spaces, and words are added to a running line until the measured width would exceed the available width. At that point the line count goes up and the word starts the next line. A single word wider than the panel still counts as one line. The label draws such a word clipped on a line of its own rather than splitting it, so this matches what is shown.

The line height comes from measuring a short sample string in the label's font, rounded up. The label height is the number of lines times that, plus half a line of slack so rounding cannot clip the last line. I keep the line height in a field, infoLineHeight, because the keyboard scrolling needs a step size and a line is the natural one.

One subtle case is the scroll bar. When the measured height exceeds the panel's visible height, the panel shows a vertical scroll bar. That narrows its client area, so the text wraps into more lines than I just measured. FitInfoLabel handles this by remembering the width it measured with. After setting the height it compares that width with pnlText.ClientSize.Width and measures a second time if it changed. This assumes the panel updates its scroll state when the child's bounds change, which is probably so, since setting a child's bounds triggers layout of an auto-scrolling parent. Two passes are enough. The second pass can only make the label taller, and a taller label needs the scroll bar it already has.

FitInfoLabel has to run whenever the text or the width changes. The text is set once in the constructor, so I call it there right after lblInfo.Text is assigned. The width changes when the panel is resized, for example by DPI scaling, rotation or docking layout, so I hook pnlText.Resize in the designer code. That handler may fire during InitializeComponent, before the help text is set. The label text is empty then, splitting gives one empty paragraph, and the result is one line of height. That is harmless, because the constructor measures again with the real text. A zero or negative client width, which can happen before layout has run, returns early instead of counting every word as its own line.

Touch or stylus users can drag the scroll bar, but on a keypad device nothing inside the panel can take focus, so the arrow keys would do nothing. I set KeyPreview on the form and add a KeyDown handler. Down moves the scroll position one line down, Up moves it one line up, and every other key returns without setting Handled, so the menu soft keys and anything else behave as before. AutoScrollPosition returns negative coordinates but is set with positive ones. So I negate the current Y, add or subtract the step, clamp at zero, and assign it back. The panel itself limits the upper end. If infoLineHeight has never been set, the step falls back to one pixel so the keys still work.

Here is one example. Say the four help texts wrap to three lines each at the panel width and a line measures 16 pixels. Today the label is 252 pixels tall and the twelve lines need 192, so everything fits and nothing changes apart from the label being shrunk to 200. If the font or translation makes it twenty lines, today lines past about the fifteenth are cut off with no indication. After the change the label becomes 20 × 16 + 8 = 328 pixels. The panel shows a scroll bar, the text rewraps for the narrower width, and the second pass adjusts the height. Pressing Down with the text scrolled to Y = −32 moves it to −48.

The OK and Cancel handlers are untouched, and so are the resource texts, the title and the dark gray frame. The two existing callers only construct the form, one keeping it in a field and one inside a using block. That keeps working, because the constructor signature stays the same and the dialog result behaviour stays the same. The only thing a caller might notice is that the constructor now creates the label's graphics object to measure text, which forces the label's handle to exist earlier than before. The Graphics object is disposed right away through using.

The comment in the constructor says the label fills the space between the panels, which will no longer be true. I reword it to say the label sits at the top of a scrollable panel between the frame panels. The designer code gets the new field, its construction, a pnlText section with AutoScroll, Dock Fill, the label as its child, the same location and size the label had, and the Resize hookup. The label's Dock becomes Top and its location becomes (0, 0) within the panel. The form now adds pnlText in place of lblInfo, keeping the position in the Controls order, so docking between the frame panels works out as before.

The helper methods go in their own region after construction, to keep the event handlers and the designer region as they are. pnlText_Resize gets the same IDE1006 pragma pair as the other lower-case handlers, and so does HelpForm_KeyDown for consistency.

A test should construct the form inside a using block, as the existing test does, and set the label text to many short paragraphs. After the layout call it should check that lblInfo.Height exceeds pnlText.ClientSize.Height. It should also check that a short single-line text leaves the label shorter than the panel. A key test can raise KeyDown with Keys.Down and check that AutoScrollPosition.Y has become negative, then raise Keys.Up and check that it returns to zero. It should also confirm that Keys.Enter leaves Handled false.

@@ -23,9 +23,85 @@
 			this.menuOk.Text = Resources.MenuOk;
 			this.menuCancel.Text = Resources.MenuCancel;
 			// Newline characters put each of the four help texts on its own line in the label,
-			// which fills the space between the panels.
+			// which sits at the top of a scrollable panel between the frame panels.
 			this.lblInfo.Text = string.Format("{0}\n{1}\n{2}\n{3}",
 				Resources.Help1, Resources.Help2, Resources.Help3, Resources.Help4);
+
+			// Give the label the height its wrapped text needs, so the panel can scroll to
+			// text that does not fit on the screen.
+			this.FitInfoLabel();
+		}
+
+		#endregion
+
+		#region Text Layout
+
+		// Height of one text line in lblInfo, used as the scroll step for the arrow keys.
+		private int infoLineHeight;
+
+		/// <summary>
+		/// Sets the height of lblInfo to the height of its wrapped text at the current width
+		/// of the scrollable panel.
+		/// </summary>
+		private void FitInfoLabel()
+		{
+			int width = this.pnlText.ClientSize.Width;
+
+			if (width <= 0) {
+
+				return;
+			}
+
+			this.lblInfo.Height = this.MeasureInfoHeight(width);
+
+			// A vertical scroll bar narrows the client area, so the text wraps into more lines;
+			// measure once more when the width has changed.
+			if (this.pnlText.ClientSize.Width != width && this.pnlText.ClientSize.Width > 0) {
+
+				this.lblInfo.Height = this.MeasureInfoHeight(this.pnlText.ClientSize.Width);
+			}
+		}
+
+		private int MeasureInfoHeight(int width)
+		{
+			using (System.Drawing.Graphics g = this.lblInfo.CreateGraphics()) {
+
+				System.Drawing.SizeF lineSize = g.MeasureString("Ag", this.lblInfo.Font);
+				this.infoLineHeight = (int)System.Math.Ceiling(lineSize.Height);
+
+				int lines = 0;
+				foreach (string paragraph in this.lblInfo.Text.Split('\n')) {
+
+					lines += this.CountWrappedLines(g, paragraph, width);
+				}
+
+				// Half a line of slack keeps the last line from being cut off by rounding.
+				return lines * this.infoLineHeight + this.infoLineHeight / 2;
+			}
+		}
+
+		private int CountWrappedLines(System.Drawing.Graphics g, string paragraph, int width)
+		{
+			int lines = 1;
+			string current = null;
+
+			foreach (string word in paragraph.Split(' ')) {
+
+				string candidate = (current == null) ? word : current + " " + word;
+
+				if (current != null && g.MeasureString(candidate, this.lblInfo.Font).Width > width) {
+
+					// The word does not fit any more, so it starts the next line.
+					lines++;
+					current = word;
+				}
+				else {
+
+					current = candidate;
+				}
+			}
+
+			return lines;
 		}
 
 		#endregion
@@ -45,6 +121,40 @@
 		private void menuCancel_Click(object sender, System.EventArgs e) {
 
 			this.DialogResult = DialogResult.Cancel;
+		}
+#pragma warning restore IDE1006 // Benennungsstile
+
+#pragma warning disable IDE1006 // Benennungsstile
+		private void pnlText_Resize(object sender, System.EventArgs e) {
+
+			// A new width changes how the text wraps, and so the height it needs.
+			this.FitInfoLabel();
+		}
+#pragma warning restore IDE1006 // Benennungsstile
+
+#pragma warning disable IDE1006 // Benennungsstile
+		private void HelpForm_KeyDown(object sender, KeyEventArgs e) {
+
+			// The panel holds no control that takes the focus, so the arrow keys would not
+			// scroll it on their own.
+			int step = (this.infoLineHeight > 0) ? this.infoLineHeight : 1;
+			int y = -this.pnlText.AutoScrollPosition.Y;
+
+			if (e.KeyCode == Keys.Down) {
+
+				y += step;
+			}
+			else if (e.KeyCode == Keys.Up) {
+
+				y -= step;
+			}
+			else {
+
+				return;
+			}
+
+			this.pnlText.AutoScrollPosition = new System.Drawing.Point(0, System.Math.Max(0, y));
+			e.Handled = true;
 		}
 #pragma warning restore IDE1006 // Benennungsstile
 
@@ -60,6 +170,7 @@
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Panel pnlLeft;
 		private System.Windows.Forms.Panel pnlRight;
+		private System.Windows.Forms.Panel pnlText;
 		private System.Windows.Forms.Label lblInfo;
 
 		/// <summary>
@@ -92,6 +203,7 @@
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.pnlLeft = new System.Windows.Forms.Panel();
 			this.pnlRight = new System.Windows.Forms.Panel();
+			this.pnlText = new System.Windows.Forms.Panel();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -144,10 +256,20 @@
 			// 
 			// lblInfo
 			// 
-			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lblInfo.Location = new System.Drawing.Point(12, 12);
+			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblInfo.Location = new System.Drawing.Point(0, 0);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(214, 252);
+			// 
+			// pnlText
+			// 
+			this.pnlText.AutoScroll = true;
+			this.pnlText.Controls.Add(this.lblInfo);
+			this.pnlText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlText.Location = new System.Drawing.Point(12, 12);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new System.Drawing.Size(214, 252);
+			this.pnlText.Resize += new System.EventHandler(this.pnlText_Resize);
 			// 
 			// HelpForm
 			// 
@@ -156,11 +278,13 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.DarkGray;
 			this.ClientSize = new System.Drawing.Size(238, 275);
-			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.pnlText);
 			this.Controls.Add(this.pnlRight);
 			this.Controls.Add(this.pnlLeft);
 			this.Controls.Add(this.pnlBottom);
 			this.Controls.Add(this.pnlTop);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpForm_KeyDown);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu;
 			this.MinimizeBox = false;
